ShowTextInput takes a title for the text window, but the Steam keyboard never shows it, so players see only the message and lose the context the caller supplied. The title should appear with the message, and requests without a title should look as they do now.

ShowTextInput receives both title and message, yet the call to SteamUtils.ShowGamepadTextInput passes only message, along with the length cap and the default text. The title is silently dropped. The Steam call as used here has a single descriptive string and no separate slot for a heading, which is probably why it was left out.

Since there is only one string to work with, I join the two into it, with the title first. Asking each caller to fold its title into message would also work, but message is a separate parameter of an overridden method, and other platforms probably show both, so their text would then be duplicated. The adaptation belongs here. I use a plain " - " separator rather than a line break, because I am not certain the keyboard renders multi-line descriptions. A small private static helper keeps the rules for missing parts away from the keyboard request itself.

With title "Rename" and message "Enter a new name", the present code sends "Enter a new name"; the new code sends "Rename - Enter a new name". With an empty or null title, message goes through untouched, exactly as today. With a title but an empty message, Steam currently gets no useful description, and now it gets the title alone, without a dangling separator. If both strings are identical, I send the text once, since "Rename - Rename" would only be noise.

The comment above the call says message is the description, so it has to change too. The length cap, default text, handler assignment and returned results stay as they are. A test should pin down the four combinations: both parts present, title missing, message missing, and both equal. The combined string is longer than before, so it still has to be checked on a real Big Picture keyboard that the longest titles and messages in use fit; I add no truncation of my own.

@@ -642,14 +642,30 @@
             if (!SteamUtils.IsSteamInBigPictureMode())
                 return InputResult.UnableOpenKeyboard;
 
-            // The handler is stored only if Steam actually opens the keyboard. message is shown as
-            // its description and maxTextLength caps the input length.
-            if (SteamUtils.ShowGamepadTextInput(EGamepadTextInputMode.k_EGamepadTextInputModeNormal, EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine, message, maxTextLength, defaultText))
+            // The handler is stored only if Steam actually opens the keyboard. title and message
+            // share its description and maxTextLength caps the input length.
+            string description = GetTextInputDescription(title, message);
+            if (SteamUtils.ShowGamepadTextInput(EGamepadTextInputMode.k_EGamepadTextInputModeNormal, EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine, description, maxTextLength, defaultText))
             {
                 textInputHandler = handler;
                 return InputResult.Correct;
             }
             return InputResult.UnableOpenKeyboard;
+        }
+
+        /// <summary>
+        /// Steam's keyboard has a single description line, so the title goes in front of the
+        /// message. A missing or repeated part is left out together with the separator.
+        /// </summary>
+        private static string GetTextInputDescription(string title, string message)
+        {
+            if (string.IsNullOrEmpty(title) || title == message)
+                return message;
+
+            if (string.IsNullOrEmpty(message))
+                return title;
+
+            return title + " - " + message;
         }
 
         public override OnlineRestrictionNotifyResult ShowOnlineRestrictionMessage(PlayerIndex who)
